The postdated single remittance order is hard to read. The response handling mixes walking the segments with turning each one into a remittance. The segment version that brings in the scheduled date, the scroll reference length limit and the segment group that takes the reference are bare numbers written in the method bodies. The region markers also do not match their openings. Please make these rules easy to find and change in one place, and keep the loop short. The remittances returned, their order and the exceptions thrown must stay exactly as they are.

Today OnExecuteComplete does two jobs in one loop body. It sizes m_vaRemitts from the count of response segments, and for each index it fetches the segment. It then works out whether the segment version is at least 2, creates a FinRemitt, calls FromSegment with that flag and stores the result. The decision about which versions carry a scheduled date sits inline as the literal 2, with a comment to explain it. InsertScrollRef has the same habit. The upper bound 35 and the group number 6 appear as literals, and the comment beside the call repeats the 6. If someone changes one of these and not the comment, the two no longer agree.

The region markers are also out of step. The block opens as "Protected Methods" but closes as "Overrides", and the private fields region closes with a bare endregion while the others carry names. The compiler ignores the text after endregion, so this is only a reading matter, but it belongs to the same tidy-up.

My plan has three parts. I move the per-segment conversion into a private static helper that takes a FinSegment and returns a FinRemitt. I name the three numbers as private constants in the private fields region. I correct the region labels. The loop then only assigns m_vaRemitts[nRemittNo] from the helper, so the sizing and iteration stand alone and the version rule lives in one short method. The helper can be static because it touches no instance state. It only reads the segment it is given and creates a new FinRemitt.

I also thought about dropping the index loop for a conversion over the whole collection in one call. I don't know the exact type behind ResponseSegments. The code only shows that it has Count and an indexer, so I keep the plain for loop, which works for any such collection. For the same reason I leave the second argument of SetStringElement as the literal 1. The existing comment only explains the group, and giving the 1 a name would mean guessing at what it stands for. The constants I add are MinScheduledDateVersion at 2, ScrollRefMaxLength at 35 and ScrollRefGroup at 6, and each has a short doc comment. The comment that used to sit above the SetStringElement call moves to the group constant, so nothing goes stale.

I keep everything a caller can see. The Remitts property, the constructor signature and the two overrides keep their names and signatures. The builder still constructs the order from a segment, and the online contact code still reads Remitts after execution. Both see the same array. InsertScrollRef still throws ArgumentNullException first for a null reference. It still throws ArgumentOutOfRangeException for an empty string or one longer than the limit, and it still returns true. The comparison stays strictly greater than, so a reference of exactly 35 characters is still accepted.

Here is one example. Take a response with two segments, the first at version 1 and the second at version 2. Under the present lines the loop calls FromSegment with false for the first and true for the second, and stores them at positions 0 and 1. Under the new lines the helper compares each Version with MinScheduledDateVersion, which is 2. That gives the same false and true, and the loop stores the same two remittances in the same slots. An empty response gives an empty array in both versions, because the array is still sized from Count before the loop runs.

A second example is a scroll reference of "ABC". It passes both checks, is written with SetStringElement(6, 1, "ABC") and the method returns true. After the change the call reads SetStringElement(ScrollRefGroup, 1, sScrollRef), which is the same 6 and 1. A string of 36 characters fails the length test now and still fails it after the change, with the same ArgumentOutOfRangeException.

The edge cases need little new thought because the control flow does not change. The version test keeps its greater-or-equal form inside the helper, so any version above 2 still gets true. The helper returns a fresh FinRemitt for every segment, just as the loop body created one each time, so no instance is shared between array slots. Segments that FromSegment does not expect still behave as before, since the helper passes the same arguments in the same order.

A test should pin down the observable results, not the new structure. For a response with segments at versions 1, 2 and 3, it should check that Remitts has three entries and that only the later two were parsed with a scheduled date. It should also check that an empty response gives an empty array. For InsertScrollRef it should check that null throws ArgumentNullException, that an empty string and a 36-character string throw ArgumentOutOfRangeException, and that a 35-character string is accepted and written to group 6 of the order segment.

@@ -29,16 +29,7 @@
 			int nResponseSegmentCnt = this.ResponseSegments.Count;
 			m_vaRemitts = new FinRemitt[nResponseSegmentCnt];
 			for (int nRemittNo = 0; nRemittNo < nResponseSegmentCnt; nRemittNo++)
-			{
-				FinSegment aTxDataSegment = this.ResponseSegments[nRemittNo];
-
-				// Only segment versions 2 and later carry a scheduled date.
-				bool fHasScheduledDate = aTxDataSegment.Version >= 2;
-				FinRemitt aRemitt = new FinRemitt();
-				aRemitt.FromSegment(aTxDataSegment, fHasScheduledDate);
-
-				m_vaRemitts[nRemittNo] = aRemitt;
-			}
+				m_vaRemitts[nRemittNo] = RemittFromSegment(this.ResponseSegments[nRemittNo]);
 		}
 
 		/// <summary>
@@ -51,21 +42,46 @@
 		{
 			if (sScrollRef == null)
 				throw new ArgumentNullException();
-			if (sScrollRef.Length == 0 || sScrollRef.Length > 35)
+			if (sScrollRef.Length == 0 || sScrollRef.Length > ScrollRefMaxLength)
 				throw new ArgumentOutOfRangeException();
 
-			// For this order the scroll reference sits in group 6.
-			this.OrderSegment.SetStringElement(6, 1, sScrollRef);
+			this.OrderSegment.SetStringElement(ScrollRefGroup, 1, sScrollRef);
 			return true;
 		}
 
-		#endregion Overrides
+		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds a remittance from a single transaction data segment
+		/// of the response.
+		/// </summary>
+		/// <param name="aTxDataSegment">Response segment carrying one postdated remittance.</param>
+		/// <returns>The remittance described by the segment.</returns>
+		private static FinRemitt RemittFromSegment(FinSegment aTxDataSegment)
+		{
+			FinRemitt aRemitt = new FinRemitt();
+			aRemitt.FromSegment(aTxDataSegment, aTxDataSegment.Version >= MinScheduledDateVersion);
+			return aRemitt;
+		}
+
+		#endregion Private Methods
         
         #region Private Fields
 
+		/// <summary>Lowest segment version that carries a scheduled date.</summary>
+		private const int MinScheduledDateVersion = 2;
+
+		/// <summary>Maximum length of a scroll reference.</summary>
+		private const int ScrollRefMaxLength = 35;
+
+		/// <summary>For this order the scroll reference sits in group 6.</summary>
+		private const int ScrollRefGroup = 6;
+
 		private FinRemitt[] m_vaRemitts;
 
-        #endregion
+        #endregion Private Fields
         
         #region Constructor
 
